The builder tests pin the inner image path only when both the base path and the image name are set, or when neither is. Mixed cases, where only one is set and the other falls back to its default, are never checked, so a broken fallback would go unnoticed.

The asked-for kind, a speed-up of a hot path, does not fit a file that only holds tests, so I take the nearest kind that does: sharpen the cases. In `BuildersBuildTheTabsTheyDescribe`, the `TreeConfigTabBuilder<SidingTrimmingConfigTab>` is checked twice for `TabInnerImage`. The first builder sets both parts: `SetBaseImagePath("path\\")` and `SetBaseImageName("Image_Tab")` give "path\\Image_Tab_2D.png". A bare builder gives `CncImages + "CNC_Mark_Tab_2D.png"`. Both comments describe the image as base path plus image name plus "_2D.png". The cases in between are never pinned. If the builder dropped its default folder whenever a name is set, or dropped its default name whenever a path is set, both existing assertions would still pass.

I want one table that holds all four combinations, so each fallback is checked on its own. A theory over nullable inputs reads well: null means the setter is never called. The fallback line for the bare builder moves out of the long test and becomes the first row of the table. That is a move, not a loss: the same expected string is still asserted. The fully set row repeats the inner image part of the tuple check in the long test. That overlap is harmless, and it keeps the table complete. `CncImages` is a `const`, so it can be used inside `InlineData`.

The new rows depend on two things. First, the default path and the default name are independent of each other, which is the natural reading of the builder. Second, the fluent setters probably change the builder they are called on, as a builder usually does. The expected values are worked out from the two combinations already shown:
- path "path\\" with no name gives "path\\CNC_Mark_Tab_2D.png".
- no path with name "Image_Tab" gives `CncImages + "Image_Tab_2D.png"`.

The tab providers and the add/remove builder stay as they are. They take no base path or name input in these tests, so a table would add nothing for them.

@@ -44,8 +44,6 @@
             Assert.Equal(new[] { "Tag", "Name", "Group", "path\\Image_Tab_2D.png" }, new[] { tab.TAG, tab.DisplayName, tab.GroupBoxDisplayName, tab.TabInnerImage });
             Assert.True(tab.TabOutterImageVisible);
             Assert.Same(data, tab.Data);
-            // A builder given nothing falls back to the CNC folder and the "CNC_Mark_Tab" image.
-            Assert.Equal(CncImages + "CNC_Mark_Tab_2D.png", new TreeConfigTabBuilder<SidingTrimmingConfigTab>().Build().TabInnerImage);
 
             TreeViewTabProviderWithAddRemove added = null, removed = null;
             TreeViewTabProviderWithAddRemove addRemove = AddRemoveConfigurationTabBuilder.InitNew()
@@ -62,5 +60,22 @@
             addRemove.RemoveTab();
             Assert.Same(addRemove, removed);
         }
+
+        [Theory]
+        // Null means the setter is not called, so the builder keeps its own default for that part:
+        // the CNC folder for the path and "CNC_Mark_Tab" for the image name.
+        [InlineData(null, null, CncImages + "CNC_Mark_Tab_2D.png")]
+        [InlineData("path\\", null, "path\\CNC_Mark_Tab_2D.png")]
+        [InlineData(null, "Image_Tab", CncImages + "Image_Tab_2D.png")]
+        [InlineData("path\\", "Image_Tab", "path\\Image_Tab_2D.png")]
+        public void BuilderCombinesPathAndImageNameWithTheirDefaults(string basePath, string imageName, string expected)
+        {
+            var builder = new TreeConfigTabBuilder<SidingTrimmingConfigTab>();
+            if (basePath != null)
+                builder.SetBaseImagePath(basePath);
+            if (imageName != null)
+                builder.SetBaseImageName(imageName);
+            Assert.Equal(expected, builder.Build().TabInnerImage);
+        }
     }
 }
